Entities without a single key column throw from PrimaryKey on both get and set. Code that handles entities of mixed types can only find out whether PrimaryKey is usable by trying it and catching the exception. Callers should be able to ask an entity this question up front. The answer must need no work in the existing derived classes, and PrimaryKey itself must behave as it does today.

PrimaryKey in DmsBaseEntityBase is a throwing default. According to its summary it throws on both get and set, and derived entities with one key column must override it, as PostMarkEntityBase does. The setter ends in a PrimaryKeyPropertyNotAvailableException. That is a sound default, but it leaves generic code with no way to tell the two kinds of entity apart. A caller that holds only a DmsBaseEntityBase reference has to touch the property and treat the exception as an answer, or keep its own list of types.

The information already exists, because the rule in the summary makes the override itself the distinguishing mark. I therefore add a public method, HasSinglePrimaryKey, which looks up PrimaryKey on the runtime type and compares its DeclaringType with DmsBaseEntityBase. A plain virtual flag that defaults to false would need a matching override in every single-key entity, and any class that forgot it would give a wrong answer without notice. Calling the getter in a try block would use an exception for an ordinary question, and it would also run whatever the derived getter does. I choose a method over a property because entities are probably bound to grids somewhere, where a new public property could appear as an extra column.

For an entity of type PostMarkEntityBase, or of a class derived from it, a caller today learns that PrimaryKey works only by using it. With the new method the lookup finds the override, DeclaringType is not DmsBaseEntityBase, and the result is true. For an entity whose classes never override PrimaryKey, reading the property throws today and will still throw. HasSinglePrimaryKey returns false for it, because the declaring type is DmsBaseEntityBase itself. DmsBaseEntity derives directly from this class, so it probably belongs to the second group unless it overrides PrimaryKey.

A few cases need care. The lookup passes typeof(object) as the property type, so a class that hides PrimaryKey with a differently typed property does not make the lookup ambiguous. In that case the answer still describes the virtual property that a base reference reaches. A class that overrides only the getter gets true, although setting the property still throws, so the method says nothing about writability. A class whose override throws again would also get true. For that reason the method is virtual, and its comment tells such a class to override it as well. I still have to check that no base or derived class already has a member called HasSinglePrimaryKey.

The summary of PrimaryKey should point to the new method, since that is where someone who meets the exception will look. A test should pin down three small subclasses: one without an override gives false, one with an override gives true, and one derived from the latter without its own override also gives true. It should also assert that PrimaryKey still throws PrimaryKeyPropertyNotAvailableException on get and set for the first subclass.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Throws on both get and set, so derived entities with one key column must override it, as
-        /// PostMarkEntityBase does.
+        /// PostMarkEntityBase does. Code that does not know the type of the entity can ask
+        /// HasSinglePrimaryKey before it uses this property.
         /// </summary>
         public override object PrimaryKey
         {
@@ -58,6 +59,30 @@
                 throw new PrimaryKeyPropertyNotAvailableException("This Property is not availalbe for entities with more than one primary key");
             }
         }
+
+        /// <summary>
+        /// Tells whether PrimaryKey can be used on this entity, so that code handling entities of
+        /// different types does not have to catch PrimaryKeyPropertyNotAvailableException.
+        /// This is a method and not a property, so that it does not turn up as a column when
+        /// entities are bound to a grid.
+        /// </summary>
+        /// <returns>
+        /// true if a derived class overrides PrimaryKey, false if the entity still has the
+        /// throwing version of this class
+        /// </returns>
+        /// <remarks>
+        /// A derived class whose own PrimaryKey throws as well has to override this method too.
+        /// </remarks>
+        public virtual bool HasSinglePrimaryKey()
+        {
+            // Entities with one key column must override PrimaryKey, so the declaring type is
+            // enough to decide and the getter does not have to be called.
+            // The property type is given because a derived class may hide PrimaryKey with a
+            // property of another type, which would make the lookup by name ambiguous.
+            Type declaringType = this.GetType().GetProperty("PrimaryKey", typeof(object)).DeclaringType;
+            return declaringType != typeof(DmsBaseEntityBase);
+        }
+
         #region export region
 
         /// <summary>
